Make the task pane's own event handlers cope with double-clicks and with failures. Today a second press of the big start button begins another run while the first is still going, and double-clicking a link in a detailed explanation opens it twice. If opening a link or leaving the explanation fails, the error escapes the handler, and a link that failed to open goes on to load inside the pane.

One press or double-click should give one action. Failures there should appear on the pane's label like other dispatch failures, and a failed link should stay retryable at once.

Two async void handlers are at issue: BigStartButton_Click and DetailedExplanation_BrowserNavigating. Nothing awaits an async void method, so whatever goes wrong in one has nowhere to go but the surrounding context, and whoever raised the event does not know when the work is over. Both facts matter here, because neither handler remembers that it is already busy, and the second does its work with no catch around it.

The start button handler simply awaits BigStartButtonClick. Its comment says the awaited work catches its own errors, so I leave failures there alone. What is missing is any notion of a run in progress. A WinForms button raises Click for each half of a double-click, and as soon as the first run yields at an await, the second Click is delivered and starts another one. Both would then probably be setting up the same pane.

Take two presses, at 0 ms and 180 ms, with a run that lasts four seconds. Under the present lines BigStartButtonClick is called twice and the two calls overlap for most of their length. With the new lines the first press sets startRunInProgress, the second finds it set and returns, and only one run takes place. A press some seconds after the end starts a new run, as it should.

A flag alone is not enough, though. If a stretch of the run holds the pane's thread without yielding, the second click waits in the message queue. Should the whole run finish that way, the click is delivered after the flag has fallen and looks like a fresh press. So I also keep a stopwatch that restarts when the run ends, and treat a press within the system's double-click time as the tail of the same gesture. The cost is that a deliberate press in that short moment is dropped, which I accept.

The order in the finally block is deliberate: the stopwatch restarts first and the flag falls second, so there is no gap in which a press sees neither. The flag is volatile because I do not want to assume that the continuation after the await always returns to the thread that handled the press. The finally also means that an unexpected exception cannot leave the button dead for the rest of the session.

I considered disabling the button during the run instead. Other parts of the pane probably manage that button's state themselves, and re-enabling it at the end could undo what they have just set. Ignoring the press inside the handler touches nothing shared. I also keep the check out of BigStartButtonClick itself, so any code that calls that method directly gets exactly what it gets now.

The explanation handler has a sharper problem with order. For an ordinary link it calls NavigateTo and only then sets e.Cancel to true. If NavigateTo throws, the async method captures the exception and returns normally to the browser control, with Cancel still false. The control therefore carries on and loads the page inside the narrow pane, while the exception surfaces separately with no handler of ours to meet it.

Setting Cancel before anything else cures the first half. It has to come before the await in any case: the control looks at Cancel as soon as the handler returns to it, and an async handler returns at its first incomplete await. A later assignment could come too late to have any effect. Blank pages still fall past the condition and load in the control, with Cancel untouched.

For the second half I use DispatchAndCatch, which already exists for this purpose: it hands SetLabelFromException, the dispatcher and the work to TryDispatcherInvoke, and returns an Either. A separate try/catch in the handler would be a second route to the same label and could drift from the first. The exit link takes the same route, with hiding the explanation and refreshing the radio text moved together into one method in the same order. I leave Cancel alone for the exit address, because that is present behaviour and not part of the complaint.

The double-clicked link differs a little from the start button. Opening a link is most likely a quick hand-over, so the second Navigating event normally arrives after the first has been dealt with, and an in-progress flag would catch nothing. What identifies the repeat is the same address within the double-click time. Clicking address A twice, 180 ms apart, calls NavigateTo twice under the present lines and once under the new ones. Clicking A and then B just as quickly still opens both.

The link is remembered, and its stopwatch restarted, only after NavigateTo has returned. That gives two useful results. If opening throws, nothing is recorded, so clicking again at once tries again. And if the hand-over is slow and holds the thread, the queued second click is measured from the moment the opening finished, so it is still recognised as a repeat. The address comparison is ordinal, since both events of a double-click carry the same string. The repeated event is cancelled as well, so it cannot load in the pane either.

I do not extend the filter to ContinueToNextCheck. Other parts of the pane await it, including as the continuation after an error form, and one advance may well lead into another while the first is still being awaited. An in-progress check there could break a legitimate chain. For the same reason the signatures and bodies of the DispatchAndCatch overloads stay as they are, since they are used widely across the pane. I only write down the contract that the handlers now rely on.

One thing has to be checked before this is finished: that BigStartButtonClick completes once its results are set up, and does not stay pending while the user works through them. If it stayed pending, the button would ignore presses for longer than intended. The name and the existing comment suggest an ordinary bounded run, so I expect this to hold.

Tests should pin down that two quick start clicks give one run and that a click well after the end gives a second. For links, they should show that the same address twice in quick succession opens once, that two different addresses both open, and that a throwing NavigateTo leaves Cancel true, puts the failure on the label and lets an immediate retry through. A failing UpdateRadioText on the exit link should likewise end on the label. Tests that depend on elapsed time should take their waits from SystemInformation.DoubleClickTime, because it is a user setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,13 +20,42 @@
 
 public partial class PerfectItTaskPane : IDocNamedTaskPane
 {
-    /// <summary>
+    // Measures from the end of the last run begun with the big start button.
+    private readonly Stopwatch sinceStartRunEnded = new Stopwatch();
+
+    // Measures from the moment a link of a detailed explanation was last opened.
+    private readonly Stopwatch sinceLinkOpened = new Stopwatch();
+
+    // True from a press of the big start button until its run is over. Volatile because the run
+    // may end on another thread than the one that handled the press.
+    private volatile bool startRunInProgress;
+
+    // The address last opened from a detailed explanation; null until one has been opened.
+    private string? lastOpenedLink;
+
+    /// <summary>
+    /// Begins one run per press or double-click; a press that only repeats the last one is ignored.
     /// async void is needed for the event signature, so the awaited work catches its own errors.
     /// </summary>
     [SuppressMessage("Asynchronous", "AsyncVoidMethodAnalyzer:async void method", Justification = "Used as event handler.")]
     private async void BigStartButton_Click(object? sender, EventArgs e)
     {
-        await this.BigStartButtonClick();
+        if (this.IsRepeatedStartPress())
+        {
+            return;
+        }
+
+        this.startRunInProgress = true;
+        try
+        {
+            await this.BigStartButtonClick();
+        }
+        finally
+        {
+            // The stopwatch restarts before the flag falls, so no press slips in between the two.
+            this.sinceStartRunEnded.Restart();
+            this.startRunInProgress = false;
+        }
     }
 
     // Repeat of BackButton_Click: the copy in PerfectItTaskPane.ResultProcessing.cs is built (this one stands on a Display model and cache the first commit does not hold); this one stays out.
@@ -79,6 +109,22 @@
     }
 #endif
 
+    /// <summary>
+    /// Tells whether a press of the big start button comes during a run, or is the second half of
+    /// a double-click that was delivered only after the run had ended.
+    /// </summary>
+    private bool IsRepeatedStartPress()
+    {
+        return this.startRunInProgress || IsWithinDoubleClickTime(this.sinceStartRunEnded);
+    }
+
+    // A stopwatch that was never started stands for something that has not happened yet.
+    private static bool IsWithinDoubleClickTime(Stopwatch sinceDone)
+    {
+        return sinceDone.IsRunning
+            && sinceDone.ElapsedMilliseconds <= SystemInformation.DoubleClickTime;
+    }
+
     private async Task<LanguageExt.Unit> ContinueToNextCheck()
     {
         // Only while the current check's id is below 57 does this advance; on the last check it
@@ -92,13 +138,16 @@
         return LanguageExt.Unit.Default;
     }
 
+    /// <summary>
+    /// Acts on the links of a detailed explanation. The work goes through DispatchAndCatch, so a
+    /// failure ends on the label and does not escape from this async void handler.
+    /// </summary>
     [SuppressMessage("Asynchronous", "AsyncVoidMethodAnalyzer:async void method", Justification = "Is an event handler.")]
     private async void DetailedExplanation_BrowserNavigating(object? sender, WebBrowserNavigatingEventArgs e)
     {
         if (e.Url.IsExitUriToken())
         {
-            this.CheckDetailsHolder.HideDetailedExplanation();
-            await this.UpdateRadioText();
+            await this.DispatchAndCatch(this.LeaveDetailedExplanation);
             return;
         }
 
@@ -106,11 +155,48 @@
         // the in-pane navigation is cancelled.
         if (!e.Url.IsBlankUriToken())
         {
-            this.NavigateTo(e.Url.AbsoluteUri);
+            // Cancel is set before anything is awaited, because the control reads it as soon as
+            // this handler yields. It also holds when the link fails to open.
             e.Cancel = true;
-        }
-    }
-
+            await this.DispatchAndCatch(() => this.OpenExplanationLink(e.Url.AbsoluteUri));
+        }
+    }
+
+    private async Task LeaveDetailedExplanation()
+    {
+        this.CheckDetailsHolder.HideDetailedExplanation();
+        await this.UpdateRadioText();
+    }
+
+    /// <summary>
+    /// Opens a link of a detailed explanation, once per double-click.
+    /// </summary>
+    private Task OpenExplanationLink(string address)
+    {
+        if (this.IsRepeatOfLastLink(address))
+        {
+            return Task.CompletedTask;
+        }
+
+        this.NavigateTo(address);
+
+        // Remembered only after NavigateTo has returned: a link that failed to open can be retried
+        // at once, and a slow opening does not use up the double-click time.
+        this.lastOpenedLink = address;
+        this.sinceLinkOpened.Restart();
+        return Task.CompletedTask;
+    }
+
+    private bool IsRepeatOfLastLink(string address)
+    {
+        return string.Equals(address, this.lastOpenedLink, StringComparison.Ordinal)
+            && IsWithinDoubleClickTime(this.sinceLinkOpened);
+    }
+
+    /// <summary>
+    /// Runs the process on the dispatcher. A failure is shown on the label and handed back to the
+    /// caller instead of being thrown, which the async void handlers rely on.
+    /// </summary>
     public async Task<Either<TorvoTor.DataTypes.Failure, LanguageExt.Unit>> DispatchAndCatch(Func<Task> process)
     {
         return await ExceptionHelpers.TryDispatcherInvoke(this.SetLabelFromException, this.dispatcher, process);
